Asking for a playhead chapter's start time adds up the durations of all earlier chapters on every call, and the playhead time is probably read every frame. Make repeated queries cheap however far the story has advanced, with the same times returned as today.

GetPlayheadChapterStartTime starts from zero on each call and walks every playhead chapter before the requested one, asking each for its time and duration. The further the story has advanced, the longer that walk gets, yet the answer is the same from call to call. The voice-over controller subtracts a start from GetPlayheadTime, which probably rests on this sum and probably runs every frame, so the walk is repeated for nothing.

I keep the running sums in an array with one slot per playhead chapter plus one for the end, and a count of how many are known. A query fills only the slots it still needs, then reads one. Filling the whole table in Awake is the obvious alternative, but it would ask every chapter for its duration up front, so a chapter with missing data could fail at startup instead of only when a later start time is wanted. Filling on demand touches the same chapters a first query touches now.

With durations 30, 45 and 60, index 2 gives 75 today by reading two durations on each call. Now the first call stores 30 and 75, and later calls return 75 straight from the array. Index 7 still stops at the end and gives 135, and index -1 still gives 0, because the clamp covers both bounds the loop had.

Begin puts a new Chapter object into mChapters, so the sums that include it must not outlive the old one. I lower the known count to that chapter's playhead position: its own start stays valid, since it depends only on earlier chapters, and everything after it is summed again once. An onboarding index falls below the playhead and simply resets the count to zero. This assumes a chapter's duration does not change while the same object is in place; it probably comes straight from the chapter data, but that has to be checked. A test should pin the starts for every index, both out-of-range sides, and the values after a chapter has been begun again.

@@ -38,6 +38,10 @@
 
 	private ChapterSO[] mChapterData;
 	private Chapter[] mChapters;
+	// start times of the playhead chapters (the last one is the end), summed up on demand;
+	// those up to index mKnownStartTimes are valid
+	private float[] mStartTimes;
+	private int mKnownStartTimes;
 	private ChapterSO mStarFaceData;
 
 	private Chapter mCurrentChapter;
@@ -179,6 +183,8 @@
 		if (!mStarFace)
 		{
 			mChapters[index] = mCurrentChapter;
+			// the start times after a replaced chapter are summed up again
+			mKnownStartTimes = Mathf.Min(mKnownStartTimes, Mathf.Max(0, index - _firstPlayheadChapter));
 		}
 		mCurrentIndex = index;
 		mChapterRunning = true;
@@ -415,12 +421,17 @@
 	// seconds from the start of the first playhead chapter; index == count gives the end
 	public float GetPlayheadChapterStartTime(int index)
 	{
-		float time = 0f;
-		for (int i = 0, l = Mathf.Min(index, GetPlayheadChapterCount()); i < l; i++)
-		{
-			time += GetPlayheadChapter(i).GetTime().GetDuration();
-		}
-		return time;
+		int last = Mathf.Clamp(index, 0, GetPlayheadChapterCount());
+		if (mStartTimes == null)
+		{
+			mStartTimes = new float[GetPlayheadChapterCount() + 1];
+		}
+		for (; mKnownStartTimes < last; mKnownStartTimes++)
+		{
+			float duration = GetPlayheadChapter(mKnownStartTimes).GetTime().GetDuration();
+			mStartTimes[mKnownStartTimes + 1] = mStartTimes[mKnownStartTimes] + duration;
+		}
+		return mStartTimes[last];
 	}
 
 	public float GetPlayheadTime()
